The birth date field on the patient details form only takes dates typed with separators. Someone entering patients from the number pad who types 03051980 gets the invalid date box and has to start again, although the digits are unambiguous once the culture's date order is known. Please accept a birth date typed as eight plain digits, two for the day, two for the month and four for the year, in the order of the current culture's short date. It should work both on leaving the field and on clicking OK. Allowed range, error box and separated dates stay as they are.

Both checks on typed text rest on the same condition: DateTime.TryParse on the picker's text, then a comparison with dateStart and dateEnd. If either part fails, the error box appears, and the selection goes back to DateTime.MinValue. TryParse without a format needs something to tell day, month and year apart, so a solid run of eight digits fails at the first step and never reaches the range comparison. The user is told the date is invalid when only the separators are missing.

The missing information is the order of the parts, and the current culture already supplies it through ShortDatePattern. I can walk that pattern and, at the first d, M and y, append dd, MM and yyyy. Under en-US, M/d/yyyy becomes MMddyyyy; under de-DE, dd.MM.yyyy becomes ddMMyyyy. TryParseExact with that format then reads the digits strictly. Taking only the first occurrence of each letter matters, because patterns differ in how often they repeat a letter and the digits need a fixed width.

Parsing alone is not enough. The picker does its own parsing when it commits text, and it would probably fail on the bare digits just as TryParse does, then drop them. So once the digits are accepted, the date has to be put into SelectedDate by this code. From there the picker formats its own text and any binding on the selection gets a real date. That is why the new method selects the date rather than only returning it.

I considered swapping TryParse for a single helper that handles both forms, and selecting the result in every case. That would also push separated dates through this code rather than leaving them to the picker, whose culture may not be the thread's, so results that are fine today could shift. Instead I keep the existing condition whole and try the compact form only when that condition is about to reject the text. Everything accepted today short-circuits before the new method runs.

Take 03051980 with a range that covers 1980. At present TryParse returns false and the error box opens in either handler. With the change, en-US selects 5 March 1980 and de-DE selects 3 May 1980, and no box appears. Take 13011980 under en-US: month 13 does not exist, so TryParseExact fails as well and the user gets the same error box as now. Under de-DE the same digits are 13 January 1980 and are accepted.

The range still applies to the compact form. Eight digits that form a real date before dateStart or after dateEnd make the method return false, and the rejection path runs unchanged. Seven digits such as 3051980 are refused too, because the fixed widths do not fit; guessing where a leading zero was left out would risk a wrong birth date. Six digits with a short year stay out for a similar reason, since the century would be a guess. Blanks around the digits are trimmed.

The form is opened for both adding and editing a patient. When editing, a date is probably selected already, and the OK handler then looks at SelectedDate first, so newly typed digits are picked up by the focus loss check instead. That is how uncommitted separated text is treated as well, and I leave it alone. Pressing Enter inside the picker is handled by the control itself and is also outside this change.

A test should fix the culture and pin down 03051980 under en-US and de-DE, 13011980 in both, a seven-digit string, and a compact date one day outside each bound. It should also confirm that 3/5/1980 under en-US still passes without the compact path. The header comment describes what text is refused, so it needs a sentence on the eight-digit form to stay accurate.

@@ -4,8 +4,10 @@
  * watermark. The birth date is checked in two places, on the picker's focus loss and in the
  * PreviewOkButtonClick mouse handler, against the DisplayDateStart to DisplayDateEnd range of the
  * DataContext. Text that fails to parse or falls outside that range shows an error box owned by
- * the view model's Dialog and resets the selection to DateTime.MinValue. Every check casts
- * DataContext straight to PatientViewModelBase, so the view needs that type bound.
+ * the view model's Dialog and resets the selection to DateTime.MinValue. Eight digits typed
+ * without separators, in the current culture's order of day, month and year, also count as a
+ * date. Every check casts DataContext straight to PatientViewModelBase, so the view needs that
+ * type bound.
  */
 using System;
 using System.Reflection;
@@ -93,7 +95,9 @@
                     // Parsing follows the current culture; text that parses but lies outside the
                     // range, such as a date before DisplayDateStart, is rejected the same way as
                     // text that does not parse.
-                    if (!DateTime.TryParse(datePicker.Text, out result) || (result < dateStart || result > dateEnd))
+                    // Before rejecting, the text gets a second chance as digits without separators.
+                    if ((!DateTime.TryParse(datePicker.Text, out result) || (result < dateStart || result > dateEnd))
+                        && !TrySelectCompactDate(dateStart, dateEnd))
                     {
                         SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.INVALID_DATE_ENTERED_SPECIFIED_DATE_LONG_DESCRIPTION),
                                                        PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.INVALID_DATE_ENTERED_SPECIFIED_DATE_DESCRIPTION),
@@ -117,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picker's text as eight digits without separators, such as 03051980, and
+        /// selects that date if it lies within the given range. Returns false, leaving the
+        /// selection alone, if the text has another form or the date is out of range.
+        /// </summary>
+        private bool TrySelectCompactDate(DateTime dateStart, DateTime dateEnd)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var compactPattern = String.Empty;
+
+            // Keeps only the order of the parts: M/d/yyyy becomes MMddyyyy and dd.MM.yyyy becomes
+            // ddMMyyyy. Fixed widths make the digits unambiguous.
+            foreach (var symbol in culture.DateTimeFormat.ShortDatePattern)
+            {
+                if (symbol == 'd' && !compactPattern.Contains("d"))
+                {
+                    compactPattern += "dd";
+                }
+                else if (symbol == 'M' && !compactPattern.Contains("M"))
+                {
+                    compactPattern += "MM";
+                }
+                else if (symbol == 'y' && !compactPattern.Contains("y"))
+                {
+                    compactPattern += "yyyy";
+                }
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(DobPicker.Text.Trim(), compactPattern, culture, System.Globalization.DateTimeStyles.None, out result)
+                || (result < dateStart || result > dateEnd))
+            {
+                return false;
+            }
+
+            // The picker cannot be relied on to parse bare digits itself, so the date is set here.
+            DobPicker.SelectedDate = result;
+            return true;
+        }
+
         private void PreviewOkButtonClick(object sender, MouseButtonEventArgs e)
         {
             // A SelectedDate means the picker has already parsed the text, so only the range needs
@@ -151,7 +195,8 @@
 
                 var result = DateTime.MinValue;
 
-                if (!DateTime.TryParse(DobPicker.Text, out result) || (result < dateStart || result > dateEnd))
+                if ((!DateTime.TryParse(DobPicker.Text, out result) || (result < dateStart || result > dateEnd))
+                    && !TrySelectCompactDate(dateStart, dateEnd))
                 {
                
                     SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.INVALID_DATE_ENTERED_SPECIFIED_DATE_LONG_DESCRIPTION),
